Several of the probe's case helpers state the same rule more than once. The error-level tally is written out four times, the test for whether a rune belongs to the held game twice, and the warning sequence (wait, check, capture, recheck a frame later) in full in both warning helpers. A correction to one copy can silently miss the others, and the scripted scenarios would then judge by different rules. Each of these rules should be stated once. Existing helper names, results, case counts, capture names and frame timing must stay exactly as they are.

The helpers here exist to judge scripted scenarios, so what matters most is that two helpers claiming to apply the same rule really do. Today that rests on copied text. Four counter classes each hold an errors field and a CountError method with the same type test. Two warning helpers each spell out the same wait, check, capture, wait, check sequence. Two rune predicates have identical bodies under different names.

None of these copies disagree at the moment, so this is not a wrong result to correct. The weakness is in what happens next. If somebody decides that the recheck should wait differently, or that another log type should count, the change has to be made in every copy. Missing one produces no compile error and no failed case, only a helper that is quietly looser or stricter than its neighbour.

The counters are the simplest part. The four types have to survive, because the handoff, sweep and retaliation probes construct several of these helpers by name with no arguments; the handoff probe, for instance, creates the second and third counters that way. So I keep all four names and give them an abstract parent that owns the field and the method. Each derived class is empty, and its implicit parameterless constructor keeps those constructions compiling.

I consider collapsing the four into a single counter class, which would be shorter still. That would force edits wherever the old names are used, for no gain in behaviour. A static helper for the type test is the other option, but it would leave four fields and four forwarding methods behind. Inheritance removes everything that is repeated and leaves only the names.

Subscribing still works the same way. CountError keeps its three parameters and its internal access, so a method group taken from any counter still fits the log callback delegate. If a probe removes the handler with the same expression, the delegate compares equal, because the target object and the method are the same both times. Each instance also keeps its own count, since the inherited field is an instance field and not a static one.

As an example, take a fresh second counter that receives one Assert message and then one Warning message. Under the present lines errors goes from 0 to 1 on the Assert and stays at 1 on the Warning. With the shared parent the same condition runs on the same kind of field, so it again ends at 1. A first counter alive at the same time is untouched by messages delivered only to the second.

The warning helpers need more care, because they are almost but not entirely the same. The state case checks against its sources field and passes its actions and phases. The transition case checks against the expected array handed in by the caller and passes null for both of the others. The prefix of the capture name differs too. Everything else matches: the two yields before each check, the capture after the first check, the suffix on the second label, and the dropped fresh source on the recheck.

I therefore put the sequence in an abstract parent and let each case supply the file name prefix and a readiness check as a delegate. The alternative is to move actions and phases into the parent and have it make the call itself. I dislike that, because the transition case would then carry two fields it must never use, and a caller setting them would change what is being checked without any warning. With a delegate, the literal nulls stay visible in the transition case.

The delegate also solves a timing problem that a plainer signature would introduce. The state iterator reads sources, actions, phases and ui at the moment each check runs, not when the method is called. If I passed the arrays as ordinary arguments, they would be fixed at the call, and a scenario that replaces an array between the two checks would get a different answer. A lambda that reads the fields when invoked keeps the present behaviour. The expected array is a parameter today and stays one, captured by the transition lambda.

Frame timing must not move, because the checks are tied to rendered frames. The public coroutine methods return the parent's iterator directly rather than yielding it as a nested coroutine, so there is no extra layer for Unity to schedule. Nothing in the sequence runs until the first step, just as now. A null yield followed by an end-of-frame wait still comes before each of the two checks, and the capture still follows the first check in the same frame.

Take a state case with passed true and cases 0, and a stage called Windup. Today the first check gets the label Windup, the capture is named WarningState-Windup.png, the second check gets Windup-NextFrame with no fresh source, and cases ends at 2. If the first check is false and the second true, passed ends false. Under the shared sequence the labels, the name and the count are all the same, and the and-assignment still keeps the early failure. The transition case with that stage still writes WarningTransition-Windup.png.

Moving the common fields up is compatible for code that sets them. The ui, sources, passed and cases fields stay public with the same types, and object initialisers accept inherited members. The camera and game fields remain in the transition case, and actions and phases remain in the state case. I put the fold and the count into one small method in the parent so that a check can never be folded without being counted. If a check throws, neither step happens for it, which matches what happens now.

The rune predicates get the smallest treatment. Both names stay, and the matching one forwards to the other. For a null projectile both return false today and still do; for a projectile whose Game is a different game, likewise false. Only a non-null one from the held game gives true. The file's opening comment and the comment on the counters also need a touch, since they should say that the rules are now shared rather than describe four separate tallies.

A test worth having would drive each warning coroutine through to its end with a check that fails only on the recheck, and pin that passed is false, cases has grown by two and the label carries the suffix. A second would replace the state case's phases array between the two checks and confirm that the recheck sees the new one. For the counters, sending one message of every log type to each of the four names and expecting three would catch a derived class that drifts. The new parent names probably clash with nothing in the other parts of this partial class, which a build will settle.

@@ -3,8 +3,8 @@
  * scenarios. Each helper gets its references from the caller and runs checks against game or UI
  * state. It folds each result into a passed flag with &=, so one failure sticks, then counts cases
  * and logs a tagged line. The warning helpers are coroutines that wait until a frame has rendered,
- * check and capture, then check again a frame later. The error counters tally error-level log
- * messages.
+ * check and capture, then check again a frame later; their shared base holds that sequence. The
+ * error counters tally error-level log messages by one shared rule.
  */
 using System;
 using System.Collections;
@@ -68,13 +68,13 @@
             /// True only for a non-null projectile whose Game is the game this case holds.
             /// </summary>
             internal bool IsGameRune (RuneProjectile value) => value != null && value.Game == game;
-            internal bool IsMatchingGameRune (RuneProjectile value) => value != null && value.Game == game;
+            internal bool IsMatchingGameRune (RuneProjectile value) => IsGameRune (value);
         }
         /// <summary>
-        /// The four counters below each keep a separate errors tally. Their CountError signature
-        /// fits Unity's Application.LogCallback delegate.
+        /// The shared rule behind the four counters below; each instance keeps its own errors
+        /// tally. The CountError signature fits Unity's Application.LogCallback delegate.
         /// </summary>
-        private sealed class FirstErrorCounter
+        private abstract class ErrorCounterBase
         {
             public int errors;
             internal void CountError (string message, string trace, LogType type)
@@ -84,64 +84,56 @@
                 if (type is LogType.Error or LogType.Exception or LogType.Assert) errors++;
             }
         }
-        private sealed class SecondErrorCounter
-        {
-            public int errors;
-            internal void CountError (string message, string trace, LogType type)
-            {
-                if (type is LogType.Error or LogType.Exception or LogType.Assert) errors++;
-            }
-        }
-        private sealed class ThirdErrorCounter
-        {
-            public int errors;
-            internal void CountError (string message, string trace, LogType type)
-            {
-                if (type is LogType.Error or LogType.Exception or LogType.Assert) errors++;
-            }
-        }
-        private sealed class FourthErrorCounter
-        {
-            public int errors;
-            internal void CountError (string message, string trace, LogType type)
-            {
-                if (type is LogType.Error or LogType.Exception or LogType.Assert) errors++;
-            }
-        }
-        private sealed class WarningStateCase
+        private sealed class FirstErrorCounter : ErrorCounterBase { }
+        private sealed class SecondErrorCounter : ErrorCounterBase { }
+        private sealed class ThirdErrorCounter : ErrorCounterBase { }
+        private sealed class FourthErrorCounter : ErrorCounterBase { }
+        /// <summary>
+        /// The check, capture and recheck sequence shared by the two warning cases below. Each
+        /// case supplies its own readiness check and capture name prefix.
+        /// </summary>
+        private abstract class WarningCaptureCase
         {
             public bool passed;
             public AscentWorldUi ui;
             public EnemyAgent[] sources;
-            public NetworkEnemyAction[] actions;
-            public bool[] phases;
             public int cases;
-            internal IEnumerator CaptureWarningState (string stage, EnemyAgent freshSource = null, bool anyFresh = false)
+            protected IEnumerator CaptureThenRecheck (
+                string prefix, string stage, EnemyAgent freshSource, bool anyFresh,
+                Func<string, EnemyAgent, bool, bool> check)
             {
                 // Waiting a frame and then for end of frame lets the warning UI update and render
                 // before it is checked and captured.
                 yield return null;
                 yield return new WaitForEndOfFrame ();
-                passed &= ui.DevelopmentWarningTransitionReady (stage, sources, freshSource, anyFresh, actions, phases);
-                cases++;
-                Capture ($"WarningState-{stage}.png");
+                RecordCheck (check (stage, freshSource, anyFresh));
+                Capture ($"{prefix}-{stage}.png");
                 yield return null;
                 yield return new WaitForEndOfFrame ();
                 // The second check runs one frame later with no fresh source and anyFresh false.
                 // So each call adds two cases and can fail passed twice.
-                passed &= ui.DevelopmentWarningTransitionReady (
-                    stage + "-NextFrame", sources, null, false, actions, phases);
+                RecordCheck (check (stage + "-NextFrame", null, false));
+            }
+            private void RecordCheck (bool ready)
+            {
+                passed &= ready;
                 cases++;
             }
         }
-        private sealed class WarningTransitionCase
+        private sealed class WarningStateCase : WarningCaptureCase
+        {
+            public NetworkEnemyAction[] actions;
+            public bool[] phases;
+            // The lambda reads the fields when each check runs, so an array replaced between the
+            // two checks is seen by the second.
+            internal IEnumerator CaptureWarningState (string stage, EnemyAgent freshSource = null, bool anyFresh = false) =>
+                CaptureThenRecheck ("WarningState", stage, freshSource, anyFresh, (label, fresh, any) =>
+                    ui.DevelopmentWarningTransitionReady (label, sources, fresh, any, actions, phases));
+        }
+        private sealed class WarningTransitionCase : WarningCaptureCase
         {
             public Camera camera;
             public AscentGame game;
-            public EnemyAgent[] sources;
-            public bool passed;
-            public AscentWorldUi ui;
-            public int cases;
             internal void PlaceSourcesAroundPlayer ()
             {
                 // Depth comes from a point one unit above the player, so the sources sit at the
@@ -158,20 +150,11 @@
                         - Vector3.up;
                 }
             }
-            internal IEnumerator CaptureWarningTransition (string stage, EnemyAgent[] expected, EnemyAgent freshSource = null, bool anyFresh = false)
-            {
-                yield return null;
-                yield return new WaitForEndOfFrame ();
-                // Passing null actions and phases checks the transition against the expected
-                // sources alone.
-                passed &= ui.DevelopmentWarningTransitionReady (stage, expected, freshSource, anyFresh, null, null);
-                cases++;
-                Capture ($"WarningTransition-{stage}.png");
-                yield return null;
-                yield return new WaitForEndOfFrame ();
-                passed &= ui.DevelopmentWarningTransitionReady (stage + "-NextFrame", expected, null, false, null, null);
-                cases++;
-            }
+            // Passing null actions and phases checks the transition against the expected sources
+            // alone.
+            internal IEnumerator CaptureWarningTransition (string stage, EnemyAgent[] expected, EnemyAgent freshSource = null, bool anyFresh = false) =>
+                CaptureThenRecheck ("WarningTransition", stage, freshSource, anyFresh, (label, fresh, any) =>
+                    ui.DevelopmentWarningTransitionReady (label, expected, fresh, any, null, null));
         }
         private sealed class RevivePromptCase
         {
